Options tree nodes can only show their localized string. A caller who wants to add untranslated text after it, such as a count or a marker, has to write to Text directly. The next culture change wipes that addition, and so does cloning the node, which resets the original's text as well.

Please let a node carry an optional suffix, settable as TextSuffix, that appears after the localized string as soon as it is set and survives culture changes and cloning. Clearing it should bring back the plain localized string. Nodes without a suffix must look exactly as they do today.

The node treats its Text as something derived. UpdateMultiLanguageString builds a new MultiLanguageString from the stored ID and type, puts it in Tag and assigns newString.ToString() to Text. IsCultureInSynchWithCurrentUI, which serves Clone, does much the same with the existing Tag: it assigns mls.ToString() to the copy's Text and then assigns that value back to this node. Both assignments replace the whole text, so anything a caller has added to it disappears.

Suppose the localized string is "Editors" and a caller sets Text to "Editors (3)". When the culture switches to German and the string becomes "Editoren", UpdateMultiLanguageString leaves the node showing "Editoren" and the count is gone. Cloning is more surprising. With a MultiLanguageString in Tag, the clone gets "Editors", and because the sync also writes this.Text, the node that was cloned drops back to "Editors" too. An operation that looks read-only therefore removes the addition from its source.

The cause is that the node has nowhere to remember the untranslated part. Text holds only the combined result, and the old addition cannot be separated from it reliably once the localized part has changed. I therefore want to store the suffix in its own field and combine it with the localized string each time the text is formed. A small private method, ComposeText, returns mls.ToString() + this.textSuffix, and both existing assignments go through it. Keeping the concatenation in one method means the culture path and the clone path cannot drift apart.

I considered asking callers to reapply their addition after every culture change. OptionsTree calls UpdateMultiLanguageString on its nodes, so each caller would have to know when that has happened, and the clone case would remain broken. Putting the suffix inside the MultiLanguageString is no better, because Tag is replaced by a fresh object built only from the ID and type name. The node itself is the object that lives through both operations, so the value belongs there.

Setting TextSuffix should be visible at once, so the setter recomposes Text when Tag holds a MultiLanguageString. With "Editors" in Tag, setting " (3)" gives "Editors (3)", a later German update gives "Editoren (3)", and setting null gives the plain localized string again. The value is appended as it stands, so the blank before the bracket belongs to the suffix. I prefer that to a built-in separator, because a marker such as "*" should sit directly against the word. One consequence is that setting the suffix overwrites any Text assigned by hand while Tag holds a localized string.

A node may have no MultiLanguageString in Tag. In that case the setter only stores the value and leaves Text alone, since there is no localized part to build on. If the ID and type name are available, the next UpdateMultiLanguageString fills Tag and the suffix appears then. In Clone, the sync method runs that update first and copies this.Text, so the copy receives the complete text. Assigning TextSuffix to the copy afterwards cannot double the suffix, because the setter either composes from Tag or does not touch Text.

For nodes that never use the feature, textSuffix is null, and concatenating null in C# adds nothing, so "Editors" remains "Editors" in both paths. Clone copies its custom fields one by one, so it needs its own line for the new property; otherwise a clone would look right at first and lose the suffix at its next culture update. OptionsManager writes named elements such as ParentName and Position, and I leave that format alone. The suffix is therefore runtime state that callers set again after loading.

Tests should pin down that setting and clearing the suffix changes Text immediately, and that UpdateMultiLanguageString keeps it while the localized part changes. They should also clone a node with a suffix and check Text on both nodes, then update the clone to show that it carries the value itself. A final case should set the suffix on a node without a Tag and confirm that Text stays unchanged until an update supplies the localized string.

@@ -1,7 +1,8 @@
 /*
  * A TreeNode subclass that carries an options entry's data. It holds a MultiLanguageString in Tag,
  * that string's resource ID and type name, optional control and binding types with their full
- * names, a parent name and a sort Position. Text comes from the MultiLanguageString's ToString.
+ * names, a parent name and a sort Position. Text comes from the MultiLanguageString's ToString,
+ * followed by the untranslated TextSuffix when one is set.
  * UpdateMultiLanguageString rebuilds both Tag and Text from the stored ID and type name, and
  * OptionsTree calls it on every culture change. Clone copies the custom fields by hand and brings
  * the text of both nodes in line.
@@ -39,6 +40,11 @@
         /// the order they were inserted.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Untranslated text shown after the localized string. Null or empty means that only the
+        /// localized string is shown.
+        /// </summary>
+        private string textSuffix;
 
         #region ctor
 
@@ -149,7 +155,36 @@
             set { this.multiLanguageTypeString = value; }
         }
 
+        /// <summary>
+        /// Appended to the localized string as it stands, so a separating blank has to be part of
+        /// the value. Without a MultiLanguageString in Tag the Text is left alone, and the suffix
+        /// appears once UpdateMultiLanguageString has filled Tag.
+        /// </summary>
+        public string TextSuffix
+        {
+            get { return this.textSuffix; }
+            set
+            {
+                this.textSuffix = value;
+
+                MultiLanguageString mls = this.Tag as MultiLanguageString;
+                if (mls != null)
+                {
+                    this.Text = this.ComposeText(mls);
+                }
+            }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// Forms the displayed text. Every place that derives Text from a MultiLanguageString after
+        /// construction goes through here, so that the suffix is not lost.
+        /// </summary>
+        private string ComposeText(MultiLanguageString mls)
+        {
+            return mls.ToString() + this.textSuffix;
+        }
 
         static public bool CultureChanged = false;
 
@@ -177,6 +212,7 @@
             newNode.MultiLanguageIDString = this.MultiLanguageIDString;
             newNode.MultiLanguageTypeString = this.MultiLanguageTypeString;
             newNode.Position = this.Position;
+            newNode.TextSuffix = this.TextSuffix;
             
             return newNode;
         }
@@ -208,7 +244,7 @@
                         if (newString != null)
                         {
                             Tag = newString;
-                            this.Text = newString.ToString();
+                            this.Text = this.ComposeText(newString);
                         }
                     }
                 }
@@ -218,8 +254,9 @@
         private void IsCultureInSynchWithCurrentUI(OptionsTreeNode newNode)
         {
             // When Tag is missing or is not a MultiLanguageString, the text is first rebuilt from
-            // the stored ID and type name and then copied. Otherwise the existing Tag's ToString
-            // is written to both the copy and this node, so the two show the same text.
+            // the stored ID and type name and then copied. Otherwise the existing Tag's ToString,
+            // with this node's suffix, is written to both the copy and this node, so the two show
+            // the same text.
             if (this.Tag == null || !(this.Tag is MultiLanguageString))
             {
                 this.UpdateMultiLanguageString();
@@ -228,7 +265,7 @@
             else
             {
                 MultiLanguageString mls = (MultiLanguageString)this.Tag;
-                newNode.Text = mls.ToString();
+                newNode.Text = this.ComposeText(mls);
                 this.Text = newNode.Text;
             }
         }
